Some placements in a generated monthly order are made silently. A program whose time falls in no time range of the template goes into the row with the nearest start, a program without any row is dropped, and every TVC after the fourth is left off the header lines. The order is saved as if all were well, so a planner can send it on without knowing it needs checking. Callers should be able, if they ask, to receive a readable message for each such case. The workbook itself, and calls that don't ask, must stay as they are.

The generator makes a few judgement calls while it fills the sheet, and at present it keeps all of them to itself. GenerateOrder returns void, and its last parameter is source, so the only thing a caller can learn is whether an exception came out. Between a perfect order and an exception there is a middle ground: an order that is saved but contains a guess or an omission. That middle ground is what I want to make visible.

The first silent case is the header block. The loop runs to Math.Min(4, orderData.Tvcs.Count), so a campaign with six TVCs gets four lines and the last two vanish. The limit is sensible, since the template has a fixed block, and I don't want to write past it. But the letters of the fifth and sixth TVC can probably still turn up in the day columns, because those letters come from the programs and not from this list. The reader of the order would then meet an E with no line that explains it.

The second is row matching. FindMatchingRow returns the row whose range contains the time, and if there is none it returns the row whose start is nearest. Both answers come back as a plain int?, so the program loop cannot tell a true match from an approximation. The third is the null answer, where the program is skipped with continue and, as the comment there says, without an error.

Take a template with the rows 18:00-20:00 and 21:00-23:00 and a program at 20:30, which is 1230 in minutes. Neither range holds it. The distance to 1080 is 150 and to 1260 it is 30, so the letters go into the 21:00-23:00 row. Today that is the whole story. With my change the letters land in exactly the same cells, and if the program has letters on twelve days of the month, the caller also gets a message saying that the program at 20:30 lies in no time range and that its letters for 12 day(s) went into the nearest row '21:00-23:00'.

For the TVC side, take five entries, the last with a blank letter and the media name Spring 20s. Today rows 5 to 8 are filled and the fifth entry leaves no trace. Afterwards rows 5 to 8 hold the same text, and the caller is told that TVC 'E- Spring 20s' was left out because the template holds only 4 TVC lines. With four entries or fewer the second loop never runs, so nothing is reported.

I considered turning these cases into exceptions, which is how the file treats things it cannot work with. That would be wrong here. Nearest-row placement is a deliberate fallback, and a single odd time should not block an order that is otherwise usable. I also considered marking the doubtful cells in the workbook, but that document probably goes to the media house, and internal doubts don't belong in it. The messages should go to the person generating the order.

That leaves how to hand them over. Changing the return type would work for most calls, but it would suggest that every caller now has something to handle. An optional ICollection<string> at the end of the parameter list is quieter. The orders window, the batch service and the existing generator test all call GenerateOrder, and that test passes just four arguments, so a trailing parameter that defaults to null keeps all of them compiling and behaving as before. It also suits batch use, because one list can be passed through several orders; the method only adds to it and never clears it.

I choose strings over a small result type on purpose. There are three kinds of message, they are meant for a person, and no code needs to branch on them yet. If a screen later wants to group them, a richer type can be introduced then with a real need to shape it.

To tell a match from a guess, FindMatchingRow gets an out bool, isInsideRange. It starts as false and becomes true only at the point where a containing range is found. The alternative is to read the chosen row's range again in the caller and repeat the comparison there, but that would put the same rule in two places that could drift apart. The order of the search and the tie rule that keeps the earlier row are not affected.

A nearest-row message is only useful if something was actually written. A media plan can contain a program with no letters in the selected month, and warning about its row would send the planner looking for nothing. So I count the days beside the MergeScheduledValue call and report only when the count is above zero. The count means days with letters for that program, even if the cell already held the same letter from another program. The left-out message has no such filter, because that program never reaches the day loop; I accept this, since a sheet with no usable row at all is worth hearing about in any case.

Times need care in the text. Emission times are kept as minutes, and an hour after midnight counts as part of the previous broadcast day, so 01:30 is held as 1530. Printing that naively gives 25:30, which a planner may not recognise. FormatMinutes wraps the hour at 24 and gives 01:30 again. The range is quoted from the template cell as it stands, trimmed, so the planner can find the row by eye.

The letter-and-name text is now needed in two spots, so I move it into FormatTvcName. The output for the first four entries is the same: a blank letter becomes A to D by position, a given letter is trimmed, and "- " joins it to the media name. The limit of four also gets a name, MaxTvcCount, because it now decides the write loop, the start of the reporting loop and the message, and those three must agree. Both kinds of TVC and program message are built inside a null-conditional call or behind a null check, so a call without a list does no additional formatting.

One consequence to accept is that messages are added as the work proceeds. If a later program has a time that cannot be parsed and the method throws, or if saving fails, the list may already hold some entries. I think that is harmless, as the caller has the exception and the entries are still true, and it is simpler than buffering them until the save is done.

Tests should pin the useful boundaries. Four TVCs give an empty list and five give one message containing the fifth name, with the header rows equal in both. A program inside a range gives no message; one in a gap gives one message with its time, its day count and the range of the row that received the letters; the same program without letters in the month gives none. A late time such as 01:30 in a gap should read 01:30. Finally, an order generated with a list and one generated without it should have the same cell values, since that is the promise existing callers depend on.

@@ -27,6 +27,7 @@
     private const int HeaderPeriodRow = 2;
     private const int HeaderPeriodColumn = 4;
     private const int FirstTvcRow = 5;
+    private const int MaxTvcCount = 4;
     private const int TvcNameColumn = 3;
     private const int TvcDurationColumn = 4;
     private const int TimeRangeColumn = 3;
@@ -39,7 +40,22 @@
         _extractionService = extractionService;
     }
 
-    public void GenerateOrder(string inputFilePath, string templateFilePath, string outputFilePath, DateTime selectedMonthStart, OrderMediaPlanSource source = OrderMediaPlanSource.Listing)
+    /// <summary>
+    /// Writes the order for the selected month and saves it to <paramref name="outputFilePath"/>.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="warnings"/> is given, one message is added to it for every TVC that
+    /// does not fit the template, for every program left out because it has no row, and for every
+    /// program whose letters went into the nearest row because its time lies in no time range.
+    /// Messages already in the collection are kept. The workbook is the same with or without it.
+    /// </remarks>
+    public void GenerateOrder(
+        string inputFilePath,
+        string templateFilePath,
+        string outputFilePath,
+        DateTime selectedMonthStart,
+        OrderMediaPlanSource source = OrderMediaPlanSource.Listing,
+        ICollection<string>? warnings = null)
     {
         if (!File.Exists(templateFilePath))
         {
@@ -82,27 +98,43 @@
         worksheet.Cells[HeaderClientRow, HeaderClientColumn].Value = orderData.Client;
         worksheet.Cells[HeaderPeriodRow, HeaderPeriodColumn].Value = $"{templateMonthStart:dd.MM.yyyy} - {templateMonthEnd:dd.MM.yyyy}";
 
-        // At most four TVCs are written, in rows 5 to 8. A blank letter is replaced by A, B, C or
-        // D from its position.
-        for (int index = 0; index < Math.Min(4, orderData.Tvcs.Count); index++)
+        // At most MaxTvcCount TVCs are written, in rows 5 to 8.
+        for (int index = 0; index < Math.Min(MaxTvcCount, orderData.Tvcs.Count); index++)
         {
             OrderTvcInfo tvc = orderData.Tvcs[index];
-            string letter = string.IsNullOrWhiteSpace(tvc.Letter)
-                ? ((char)('A' + index)).ToString(CultureInfo.InvariantCulture)
-                : tvc.Letter.Trim();
-            worksheet.Cells[FirstTvcRow + index, TvcNameColumn].Value = letter + "- " + tvc.MediaName;
+            worksheet.Cells[FirstTvcRow + index, TvcNameColumn].Value = FormatTvcName(tvc, index);
             worksheet.Cells[FirstTvcRow + index, TvcDurationColumn].Value = tvc.Duration;
         }
 
+        // The letters of a TVC without a line can still appear in the day columns, so each one left
+        // out is reported.
+        for (int index = MaxTvcCount; index < orderData.Tvcs.Count; index++)
+        {
+            warnings?.Add(
+                $"TVC '{FormatTvcName(orderData.Tvcs[index], index)}' was left out " +
+                $"because the template holds only {MaxTvcCount} TVC lines.");
+        }
+
         foreach (OrderTvProgramInfo program in orderData.TvPrograms)
         {
             int emissionStartMinutes = ResolveEmissionStart(program);
-            // Programs with no matching row are left out of the sheet without an error.
-            int? rowNumber = FindMatchingRow(worksheet, emissionStartMinutes, layout.FirstProgramRow, layout.LastProgramRow);
+            // Programs with no matching row are left out of the sheet without an error and are
+            // only reported.
+            int? rowNumber = FindMatchingRow(
+                worksheet,
+                emissionStartMinutes,
+                layout.FirstProgramRow,
+                layout.LastProgramRow,
+                out bool isInsideRange);
             if (!rowNumber.HasValue)
             {
+                warnings?.Add(
+                    $"The program at {FormatMinutes(emissionStartMinutes)} was left out " +
+                    "because the template has no time range row for it.");
                 continue;
             }
+
+            int writtenDayCount = 0;
 
             for (int day = 0; day < dayCount; day++)
             {
@@ -128,6 +160,17 @@
                 // Merged rather than overwritten, because several programs can land in the same
                 // row and day.
                 MergeScheduledValue(worksheet.Cells[rowNumber.Value, FirstDateColumn + day], scheduledValue);
+                writtenDayCount++;
+            }
+
+            // A program without letters in this month leaves no trace in the sheet, so its row is
+            // not worth a warning.
+            if (warnings != null && !isInsideRange && writtenDayCount > 0)
+            {
+                string timeRange = worksheet.Cells[rowNumber.Value, TimeRangeColumn].Text.Trim();
+                warnings.Add(
+                    $"The program at {FormatMinutes(emissionStartMinutes)} lies in no time range of the template, " +
+                    $"so its letters for {writtenDayCount} day(s) went into the nearest row '{timeRange}'.");
             }
         }
 
@@ -213,10 +256,32 @@
         throw new InvalidOperationException("Cannot find the day headers and program rows in UNA TV worksheet '" + worksheet.Name + "'.");
     }
 
-    private static int? FindMatchingRow(ExcelWorksheet worksheet, int emissionMinutes, int firstProgramRow, int lastProgramRow)
-    {
-        // If no range contains the time, the row whose start is nearest wins; on a tie the strict
-        // comparison keeps the earlier row.
+    private static string FormatTvcName(OrderTvcInfo tvc, int index)
+    {
+        // A blank letter is replaced by one from the position, e.g. the fourth TVC gets D.
+        string letter = string.IsNullOrWhiteSpace(tvc.Letter)
+            ? ((char)('A' + index)).ToString(CultureInfo.InvariantCulture)
+            : tvc.Letter.Trim();
+        return letter + "- " + tvc.MediaName;
+    }
+
+    private static string FormatMinutes(int totalMinutes)
+    {
+        // Times after midnight are held past 24 hours, so 1530 is shown as "01:30".
+        return $"{totalMinutes / 60 % 24:00}:{totalMinutes % 60:00}";
+    }
+
+    private static int? FindMatchingRow(
+        ExcelWorksheet worksheet,
+        int emissionMinutes,
+        int firstProgramRow,
+        int lastProgramRow,
+        out bool isInsideRange)
+    {
+        isInsideRange = false;
+
+        // If no range contains the time, the row whose start is nearest wins and isInsideRange
+        // stays false; on a tie the strict comparison keeps the earlier row.
         int? closestRow = null;
         int closestDistance = int.MaxValue;
 
@@ -229,6 +294,7 @@
 
             if (IsWithinRange(emissionMinutes, startMinutes, endMinutes))
             {
+                isInsideRange = true;
                 return row;
             }
 
